Ad events from the SDK wait on the main-thread dispatcher before they take effect. If the rewarded ad is destroyed, or replaced by a new load, while such an event is waiting, the event is still applied: a discarded ad can mark the wrapper as loaded, start a retry, or trigger a reload on close over a newer ad. Waiting load, failure, impression and close events should have no effect once the ad they came from is gone, and listeners should not be told of them. A reward for a completed video must still be delivered.

Each SDK handler here hands its work to `UnityMainThreadDispatcher.Instance.Enqueue`, so there is a gap between the moment the SDK reports something and the moment the wrapper reacts to it. The comment in `HandleOnAdLoaded` says as much: State becomes Loaded only when the dispatcher runs the queued call. Nothing in that queued call asks whether the ad that raised the event is still the one the wrapper holds.

`Destroy` calls `base.Destroy()` and then `UnregisterEvents()`, which stops later events but does nothing about work already in the queue. Detaching a handler cannot take back a lambda that was enqueued a moment earlier. That is the cause: the protection sits at the point where events arrive, while the effects happen at the point where the queue is drained.

Take a concrete order. The SDK reports a load, `HandleOnAdLoaded` enqueues its lambda, and the game calls `Destroy` before the dispatcher drains. Today the lambda then calls `OnAdLoaded` and State ends up as Loaded for an ad that has been disposed. With a counter that starts at 0, the queued work remembers 0, `Destroy` moves the counter to 1, and the comparison 0 != 1 makes the lambda return before it reaches `OnAdLoaded`.

The close and failure cases are worse, because they can start new loads. If a close is waiting and the caller loads a replacement itself, the old `OnAdClosed` may still call `Load` when `ReloadOnClose` is set, throwing away the fresh ad. Say the closed ad belongs to generation 3 and the replacement to generation 4: the waiting close carries 3, finds 4 and does nothing. A waiting failure behaves the same way, so it no longer leads to a retry for an ad that nobody wants any more. If nothing intervenes, both numbers are equal and the close or failure is processed as it is now.

I considered comparing the `RewardedVideoAd` reference instead of a number. That catches replacement, but not a plain `Destroy`, since the field is deliberately left pointing at the disposed object so that a later `Load` still takes the Destroy branch. Clearing the field would change that arrangement for the sake of a check. A counter that moves in `Destroy` covers both cases, because replacement goes through `Destroy` too, and it leaves the field's behaviour alone.

The increment belongs after `UnregisterEvents()`. If the SDK raises an event on another thread while `Destroy` is running, an event that gets in before the handlers are detached still captures the old number and is dropped later. I mark the field volatile because the capture may happen off the dispatcher's thread. One narrow window remains: a handler already being invoked when it is detached could read the number just after it moves. The handlers receive no sender, so closing that window would need per-ad handlers, which seems too much for this problem.

Rewards must not follow the same rule. A viewer who finishes the video has earned the reward, and a game may well destroy or reload the ad right afterwards. If `HandleOnRewardedVideoComplete` used the check, a completion waiting in the queue would be discarded and the player would lose something that is delivered today. So it keeps enqueuing directly, and its summary should say why, or someone will later make it consistent with its neighbours. `OnAdRewarded` is probably only a notification and does not touch the load state, but that is worth confirming in the base class.

The impression event does belong with the guarded ones. `OnAdOpening` probably moves State as well, and an impression of a discarded ad says nothing about its replacement. For callers, the visible difference is that load, failure, opening and close notifications no longer come through for an ad that was destroyed or replaced before the dispatcher reached them. Code that destroys an ad and still relies on its close notification would notice, which is why the task states it openly. Construction of the wrapper, which `BxAdFactory` does, is not affected.

There is a limit to how far this reaches. `OnAdLoaded` queues the listener callback once more, so if the first step has already run and `Destroy` comes before the second, the listener still hears of the load. By then the event was applied while its ad was current, so I regard that as a separate question for the base class.

Tests should hold the dispatcher back, raise an event, call `Destroy` or `Load`, and then drain. They should pin down that a stale load leaves State untouched, that a stale failure schedules nothing, and that a stale close with `ReloadOnClose` set does not replace the newer ad. One more should check that a completed video still yields `GotReward` as true after `Destroy`, and another that an undisturbed load still reaches Loaded.

@@ -23,6 +23,12 @@
         /// </summary>
         private RewardData rewardData;
 
+        /// <summary>
+        /// Moves on with every Destroy, so that queued work can tell whether its ad is still the
+        /// current one. Volatile because SDK handlers may read it off the dispatcher's thread.
+        /// </summary>
+        private volatile int adGeneration;
+
         #endregion
 
         #region Constructors
@@ -46,11 +52,27 @@
 
         #region Events
 
+        /// <summary>
+        /// Queues a lifecycle change of the ad that is current now. The change is skipped when that
+        /// ad has been destroyed or replaced by the time the dispatcher runs it.
+        /// </summary>
+        private void EnqueueForCurrentAd(System.Action lifecycleChange)
+        {
+            int generation = adGeneration;
+
+            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+                if (generation != adGeneration) return;
+
+                lifecycleChange();
+            });
+        }
+
         protected virtual void HandleOnAdLoaded()
         {
-            // Because this is queued, State becomes Loaded only when the dispatcher runs it;
-            // OnAdLoaded then queues the listener callback once more.
-            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+            // Because this is queued, State becomes Loaded only when the dispatcher runs it, and
+            // not at all if the ad is gone by then; OnAdLoaded then queues the listener callback
+            // once more.
+            EnqueueForCurrentAd(() => {
                 OnAdLoaded(new BxAdEventArgs() {
                     Message = $"Facebook Ad {Id} Loaded Succesful"
                 });
@@ -60,10 +82,11 @@
         protected virtual void HandleOnAdFailedToLoad(string error)
         {
             // Handlers are detached immediately, before the queued failure handling runs; the
-            // retry's Load attaches them to a new object.
-            UnregisterEvents();
-
-            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+            // retry's Load attaches them to a new object. If the ad is destroyed or replaced
+            // before that, its failure is dropped and starts no retry.
+            UnregisterEvents();
+
+            EnqueueForCurrentAd(() => {
                 OnAdFailedToLoad(new BxAdEventArgs() {
                     Message = $"Facebook Ad {Id} Failed to Load, reason: {error}"
                 });
@@ -72,7 +95,7 @@
 
         protected virtual void HandleOnAdImpression()
         {
-            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+            EnqueueForCurrentAd(() => {
                 OnAdOpening(new BxAdEventArgs() {
                     Message = $"Facebook RewardedAd {Id} Impression Counted"
                 });
@@ -83,10 +106,11 @@
         {
             // Detached now so that later events from this object are ignored; the queued
             // OnAdClosed may then call Load when ReloadOnClose is set, which attaches them to a
-            // replacement.
-            UnregisterEvents();
-
-            UnityMainThreadDispatcher.Instance.Enqueue(() => {
+            // replacement. If the ad is destroyed or replaced before that, its close is dropped,
+            // so it cannot reload over a newer ad.
+            UnregisterEvents();
+
+            EnqueueForCurrentAd(() => {
                 OnAdClosed(new BxAdEventArgs() {
                     Message = $"Facebook Ad {Id} Closed"
                 });
@@ -95,6 +119,8 @@
 
         /// <summary>
         /// Completing the video counts as a reward by itself, so GotReward is true here.
+        /// Queued directly on purpose: an earned reward is delivered even if the ad is destroyed
+        /// or replaced before the dispatcher runs.
         /// </summary>
         private void HandleOnRewardedVideoComplete() 
         {
@@ -168,6 +194,10 @@
         {
             base.Destroy();
             UnregisterEvents();
+            // Moved on only after the handlers are detached, so an event that slips in before
+            // that still carries the old number and is dropped with the rest of the queue.
+            adGeneration++;
+
             // The field is left pointing at the disposed object, so a later Load still takes the
             // Destroy branch.
             if (rewardedVideoAd != null) {
